Someone adjusting the print screens' look in a PropertyGrid can change any colour but cannot get the shipped one back. The grid's Reset command is not available for these colours, so undoing an experiment means knowing the original RGB numbers by heart. Please make Reset work for all thirteen colours here: the paper and its border, the print element border, and the ten picture explorer colours. Code holding the appearance object should be able to do the same, one colour at a time. New instances must start with today's colours, and what gets saved must not change. Image paths are out of scope.

The colour defaults exist today only as arguments inside the field initializers. The first picture background, for example, is created as a new SerializableColor around Color.FromArgb(154, 154, 154), and that is the only place where those numbers act as a default. Once somebody assigns another colour through the property, the instance no longer holds any trace of the starting value, and nothing on the object can bring it back.

A PropertyGrid does have a Reset command, but it has to learn from the property how to reset it. The component model looks for a declared default value or for a parameterless method named Reset followed by the property name. The colour properties here are followed directly by the next member, with no such method, so the command stays unavailable. The person editing is left to retype the numbers, provided they still remember them.

These colours matter on screen. The controller of the print page reads AppSelectPicturesBackColor, AppSelectPicturesBackColor2 and the two paper colours and passes the result of getColor to the view. A colour changed by mistake therefore goes straight into what the operator sees, and a cheap way back is worth having on the object that owns the defaults.

I follow the naming convention, with one reset method for each colour property: ResetAppPrintViewer_PaperColor for AppPrintViewer_PaperColor, and so on for all thirteen. The grid finds them by reflection, so no other file has to register anything. I make them public, because code that holds an appearance object may want the same operation, and a private method that is only found by name looks unused to the next reader.

The obvious declarative alternative is a DefaultValue attribute on each property. Attribute arguments must be constants, and a SerializableColor is not one, so I would depend on a type converter from text and on how that class compares for equality. Both would still have to be checked. DefaultValue also influences XmlSerializer, which leaves out members equal to their declared default. That touches saved data, and I want to stay clear of it.

For the same reason I do not add the companion ShouldSerialize methods. They would let the grid disable Reset when a colour is already at its default, which is pleasant, but XmlSerializer honours that name too and would skip the element. The class name SerializableColor suggests that these settings are probably written out somewhere. The cost of leaving them out is small: Reset is also offered on an untouched colour, where it does nothing visible. I record this choice in the header comment, so that nobody adds them as an oversight.

The second design question is where the default values live. Copying 221, 255, 138 into a reset method would work on the first day and drift as soon as somebody adjusts only the initializer. So I move each value into a private static readonly Color and let both the field initializer and the reset method build from it. The static fields are initialized before any instance field initializer uses them, so their position below the instance fields does no harm.

I keep the shared value as a Color and not as a ready SerializableColor. Color is a struct, so nobody can alter the shared default through a property value. A shared SerializableColor would be handed out to every instance, and if that class can be modified, one screen's change could leak into another. Each reset therefore creates a new SerializableColor, just as the initializers do today.

Take AppSelectPicturesBackColor as an example. A new instance gives 154, 154, 154. If I assign a colour built from 10, 20, 30, the present code returns that colour from then on, and the object offers no route back. With the change the assignment behaves the same, but calling ResetAppSelectPicturesBackColor, or choosing Reset in the grid, makes the property return a new SerializableColor for 154, 154, 154.

A second example shows that the colours stay independent. The selected picture background starts at 221, 255, 138 and the background of its filename at 190, 200, 165. If both are set to white and only AppSelectPicturesSelectedBackColor1 is reset, the picture background returns to 221, 255, 138 while the filename background stays white. That matches how a grid works, one row at a time, and it is why I do not add one method that restores everything.

The three red defaults deserve a remark. The two paper colours and the print element border all start as 255, 0, 0, and a single shared constant is tempting. I give each its own default, because they are separate settings with separate initializers today, and equal numbers do not mean that one has to follow the other. The same holds for the selection line, the information text and the no-picture text, which all start as Color.Black.

There is a useful edge case with null. The setters accept whatever they are given, so a colour property can be set to null, and a caller that then calls getColor on it fails. The reset does not look at the old value at all; it simply assigns a new object through the property, so it also recovers from that state. I leave the setters themselves as they are, since rejecting null would be a different change.

Image paths stay outside this work. The paths beside the paper colours start as string.Empty, so clearing the text is already close to a reset, and there are no numbers to remember. Giving them the same treatment would multiply the members without solving the problem described here. The existing comments on the colour fields remain correct, because they describe starting values and those do not move.

A test should pin three things. For each of the thirteen properties, a new instance returns the same colour as before, with the RGB values written out in the test and not taken from the class. After assigning another colour and resetting, getColor gives that default again and the neighbouring properties keep what they had. Finally, the property descriptor from TypeDescriptor.GetProperties should report CanResetValue as true and its ResetValue should restore the colour. That last check matters most, since a misspelt method name would compile and yet leave the grid's command disabled.

@@ -8,6 +8,12 @@
  * Browsable(true) shows them and Bindable(true) offers them for data binding. The constructor adds
  * nothing, so all defaults come from the field initializers, on top of what iDeskCommonAppearance
  * provides.
+ *
+ * Each colour property has a matching Reset method, named "Reset" plus the property name. That is
+ * the name a PropertyGrid looks for to enable its Reset command. Initializer and Reset method build
+ * from the same static default Color, so the two cannot drift apart. There are no ShouldSerialize
+ * methods on purpose: XmlSerializer honours them too and would leave default colours out of what
+ * it writes.
  */
 #region using
 
@@ -147,8 +153,14 @@
         /// "Print Copia" category string. A PropertyGrid groups by exact text, so these two appear
         /// in a group of their own, apart from the "Print Copias" entries that follow.
         /// </summary>
-        private SerializableColor appPrintViewer_PaperColor = new SerializableColor(Color.FromArgb(255, 0, 0));
-        private SerializableColor appPrintViewer_PaperBorderColor = new SerializableColor(Color.FromArgb(255, 0, 0));
+        private SerializableColor appPrintViewer_PaperColor = new SerializableColor(defaultPaperColor);
+        private SerializableColor appPrintViewer_PaperBorderColor = new SerializableColor(defaultPaperBorderColor);
+        /// <summary>
+        /// Default paper colours, used by the two initializers above and by the Reset methods. They
+        /// are equal today but kept apart, so that one can change without the other.
+        /// </summary>
+        private static readonly Color defaultPaperColor = Color.FromArgb(255, 0, 0);
+        private static readonly Color defaultPaperBorderColor = Color.FromArgb(255, 0, 0);
         /// <summary>
         /// Paths come in pairs, a normal image and a matching "_ro" image for the rollover state.
         /// Each starts empty and each property has its own setter, so nothing keeps a pair in step.
@@ -185,7 +197,12 @@
         /// category rather than "Print Copias", so a PropertyGrid lists it away from the other
         /// print-page values.
         /// </summary>
-        private SerializableColor appPrintElementBorderColor = new SerializableColor(Color.FromArgb(255, 0, 0));
+        private SerializableColor appPrintElementBorderColor = new SerializableColor(defaultPrintElementBorderColor);
+        /// <summary>
+        /// Default border colour of a print element, used by the initializer above and by
+        /// ResetAppPrintElementBorderColor.
+        /// </summary>
+        private static readonly Color defaultPrintElementBorderColor = Color.FromArgb(255, 0, 0);
         /// <summary>
         /// Both drag-and-drop help values start as string.Empty and are exposed with
         /// RelativeFileNameEditor. In the designer, both are therefore picked through that
@@ -223,6 +240,14 @@
         Editor(typeof(SerializeColorEditor), typeof(UITypeEditor)),
         Browsable(true)]
         public SerializableColor AppPrintViewer_PaperBorderColor { get { return appPrintViewer_PaperBorderColor; } set { appPrintViewer_PaperBorderColor = value; } }
+        /// <summary>
+        /// Restaura el color por defecto del papel en el PrintViewer.
+        /// </summary>
+        public void ResetAppPrintViewer_PaperColor() { AppPrintViewer_PaperColor = new SerializableColor(defaultPaperColor); }
+        /// <summary>
+        /// Restaura el color por defecto del borde del papel en el PrintViewer.
+        /// </summary>
+        public void ResetAppPrintViewer_PaperBorderColor() { AppPrintViewer_PaperBorderColor = new SerializableColor(defaultPaperBorderColor); }
 
         /// <summary>
         /// Margen normal.
@@ -319,6 +344,10 @@
         Editor(typeof(SerializeColorEditor), typeof(UITypeEditor)),
         Browsable(true)]
         public SerializableColor AppPrintElementBorderColor { get { return appPrintElementBorderColor; } set { appPrintElementBorderColor = value; } }
+        /// <summary>
+        /// Restaura el color por defecto del borde del PrintElement.
+        /// </summary>
+        public void ResetAppPrintElementBorderColor() { AppPrintElementBorderColor = new SerializableColor(defaultPrintElementBorderColor); }
 
         /// <summary>
         /// Imagen de ayuda del DragDrop.
@@ -388,36 +417,52 @@
         /// values use equal RGB channels in Color.FromArgb, for example 154, 154, 154 for the first
         /// background colour and 245, 245, 245 for the second.
         /// </summary>
-        private SerializableColor appSelectPicturesBackColor = new SerializableColor(Color.FromArgb(154, 154, 154));
-        private SerializableColor appSelectPicturesBackColor2 = new SerializableColor(Color.FromArgb(245, 245, 245));
+        private SerializableColor appSelectPicturesBackColor = new SerializableColor(defaultPicturesBackColor);
+        private SerializableColor appSelectPicturesBackColor2 = new SerializableColor(defaultPicturesBackColor2);
         /// <summary>
         /// The drag-selection rectangle starts with a Color.Blue fill and a Color.Black outline.
         /// These are stored in two separate fields, so the fill and the outline can be changed
         /// independently.
         /// </summary>
-        private SerializableColor appSelectPicturesBackSelectionColor = new SerializableColor(Color.Blue);
-        private SerializableColor appSelectPicturesSelectedLineColor = new SerializableColor(Color.Black);
-        private SerializableColor appSelectPicturesInfoTextColor = new SerializableColor(Color.Black);
+        private SerializableColor appSelectPicturesBackSelectionColor = new SerializableColor(defaultPicturesBackSelectionColor);
+        private SerializableColor appSelectPicturesSelectedLineColor = new SerializableColor(defaultPicturesSelectedLineColor);
+        private SerializableColor appSelectPicturesInfoTextColor = new SerializableColor(defaultPicturesInfoTextColor);
         /// <summary>
         /// Outline colour for a selected picture, a mid grey (96, 96, 96). It is a separate field
         /// from appSelectPicturesNormalPictureLineColor below (128, 128, 128), which holds the
         /// border colour used otherwise.
         /// </summary>
-        private SerializableColor appSelectPicturesLineSelectionColor = new SerializableColor(Color.FromArgb(96, 96, 96));
+        private SerializableColor appSelectPicturesLineSelectionColor = new SerializableColor(defaultPicturesLineSelectionColor);
         /// <summary>
         /// Default background of a selected picture, RGB 221, 255, 138. Its filename background is
         /// a different field, appSelectPicturesSelectedBackTextColor (190, 200, 165). The picture
         /// and its name can therefore carry different shades.
         /// </summary>
-        private SerializableColor appSelectPicturesSelectedBackColor1 = new SerializableColor(Color.FromArgb(221, 255, 138));
-        private SerializableColor appSelectPicturesNoPictureTextColor = new SerializableColor(Color.Black);
-        private SerializableColor appSelectPicturesNormalPictureLineColor = new SerializableColor(Color.FromArgb(128, 128, 128));
+        private SerializableColor appSelectPicturesSelectedBackColor1 = new SerializableColor(defaultPicturesSelectedBackColor1);
+        private SerializableColor appSelectPicturesNoPictureTextColor = new SerializableColor(defaultPicturesNoPictureTextColor);
+        private SerializableColor appSelectPicturesNormalPictureLineColor = new SerializableColor(defaultPicturesNormalPictureLineColor);
         /// <summary>
         /// Last of the picture colours. No field here depends on another, and nothing checks that
         /// chosen colours contrast. Any combination assigned through the properties is kept exactly
         /// as given.
         /// </summary>
-        private SerializableColor appSelectPicturesSelectedBackTextColor = new SerializableColor(Color.FromArgb(190, 200, 165));
+        private SerializableColor appSelectPicturesSelectedBackTextColor = new SerializableColor(defaultPicturesSelectedBackTextColor);
+
+        /// <summary>
+        /// Default picture explorer colours, used by the initializers above and by the Reset
+        /// methods. They are plain Color values, so every instance and every reset wraps them in a
+        /// SerializableColor of its own and nothing is shared between instances.
+        /// </summary>
+        private static readonly Color defaultPicturesBackColor = Color.FromArgb(154, 154, 154);
+        private static readonly Color defaultPicturesBackColor2 = Color.FromArgb(245, 245, 245);
+        private static readonly Color defaultPicturesBackSelectionColor = Color.Blue;
+        private static readonly Color defaultPicturesSelectedLineColor = Color.Black;
+        private static readonly Color defaultPicturesInfoTextColor = Color.Black;
+        private static readonly Color defaultPicturesLineSelectionColor = Color.FromArgb(96, 96, 96);
+        private static readonly Color defaultPicturesSelectedBackColor1 = Color.FromArgb(221, 255, 138);
+        private static readonly Color defaultPicturesNoPictureTextColor = Color.Black;
+        private static readonly Color defaultPicturesNormalPictureLineColor = Color.FromArgb(128, 128, 128);
+        private static readonly Color defaultPicturesSelectedBackTextColor = Color.FromArgb(190, 200, 165);
         #endregion
 
         #region Propiedades
@@ -491,6 +536,47 @@
         Editor(typeof(SerializeColorEditor), typeof(UITypeEditor)),
         Browsable(true)]
         public SerializableColor AppSelectPicturesSelectedBackTextColor { get { return appSelectPicturesSelectedBackTextColor; } set { appSelectPicturesSelectedBackTextColor = value; } }
+
+        /// <summary>
+        /// Restaura el color de fondo 1 por defecto del explorador de fotos.
+        /// </summary>
+        public void ResetAppSelectPicturesBackColor() { AppSelectPicturesBackColor = new SerializableColor(defaultPicturesBackColor); }
+        /// <summary>
+        /// Restaura el color de fondo 2 por defecto del explorador de fotos.
+        /// </summary>
+        public void ResetAppSelectPicturesBackColor2() { AppSelectPicturesBackColor2 = new SerializableColor(defaultPicturesBackColor2); }
+        /// <summary>
+        /// Restaura el color de fondo por defecto del área de selección.
+        /// </summary>
+        public void ResetAppSelectPicturesBackSelectionColor() { AppSelectPicturesBackSelectionColor = new SerializableColor(defaultPicturesBackSelectionColor); }
+        /// <summary>
+        /// Restaura el color de línea por defecto del área de selección.
+        /// </summary>
+        public void ResetAppSelectPicturesSelectedLineColor() { AppSelectPicturesSelectedLineColor = new SerializableColor(defaultPicturesSelectedLineColor); }
+        /// <summary>
+        /// Restaura el color por defecto del texto de información.
+        /// </summary>
+        public void ResetAppSelectPicturesInfoTextColor() { AppSelectPicturesInfoTextColor = new SerializableColor(defaultPicturesInfoTextColor); }
+        /// <summary>
+        /// Restaura el color de línea por defecto de la imagen seleccionada.
+        /// </summary>
+        public void ResetAppSelectPicturesLineSelectionColor() { AppSelectPicturesLineSelectionColor = new SerializableColor(defaultPicturesLineSelectionColor); }
+        /// <summary>
+        /// Restaura el color de fondo por defecto de la imagen seleccionada.
+        /// </summary>
+        public void ResetAppSelectPicturesSelectedBackColor1() { AppSelectPicturesSelectedBackColor1 = new SerializableColor(defaultPicturesSelectedBackColor1); }
+        /// <summary>
+        /// Restaura el color por defecto del texto cargando...
+        /// </summary>
+        public void ResetAppSelectPicturesNoPictureTextColor() { AppSelectPicturesNoPictureTextColor = new SerializableColor(defaultPicturesNoPictureTextColor); }
+        /// <summary>
+        /// Restaura el color de línea por defecto del borde de la imagen.
+        /// </summary>
+        public void ResetAppSelectPicturesNormalPictureLineColor() { AppSelectPicturesNormalPictureLineColor = new SerializableColor(defaultPicturesNormalPictureLineColor); }
+        /// <summary>
+        /// Restaura el color de fondo por defecto del texto de la imagen seleccionada.
+        /// </summary>
+        public void ResetAppSelectPicturesSelectedBackTextColor() { AppSelectPicturesSelectedBackTextColor = new SerializableColor(defaultPicturesSelectedBackTextColor); }
 
         #endregion
 
